The order in which the four characters appear is spread across the stage as hand-written boolean conditions. Each background layout for 1, 3, 6 and 7 spells out its own five-flag test. The stand-picture refresh, the character tap handler, the skip handler and the gathering check on Bg2 each repeat part of the same order. Changing the order, a background or a talk id means editing many places that have to agree exactly, and nothing keeps them in step. The chain should be described once, with every place deriving from it, and the game should behave exactly as it does today.

Today the character chain exists only implicitly. setObjOpteBg3 shows character "2" when bBg01TobiraAkanaiTalk is true and all four talk flags are false. setObjOpteBg1 shows "5" when only bReikaTalk is set. setObjOpteBg6 shows "4" when bReikaTalk and bAnasakuTalk are set and the other two are not. setObjOpteBg7 shows "3" when three flags are set and bTorimakiTalk is still false. Each condition names all four flags explicitly, so each one pins down exactly one combination. Together they describe an ordered sequence: "2" on Bg3, then "5" on Bg1, then "4" on Bg6, then "3" on Bg7.

That same sequence shows up again in several other places. setCharaTap maps "2" to bReikaTalk and talk 65, "3" to bTorimakiTalk and 99, "4" to bKirisimaTalk and 92, and "5" to bAnasakuTalk and 117. ctrlSkip maps the talk ids back to the flags. showStandChara pairs each background with the flag of the character standing there. setObjOpteBg2 repeats the four flags once more for charasyuugou. So one fact, who stands where, in what order and with which talk, is written eight times in different shapes. A slip in any one of them, such as a swapped negation in a single layout, would break the chain without any visible error.

I want the chain declared once, as three parallel arrays. strArrCharaChain holds the numbers in order, "2", "5", "4", "3". iArrCharaChainBg holds the backgrounds, 3, 1, 6, 7. iArrCharaChainTalk holds the talks, 65, 117, 92, 99. Every consumer then reads those arrays. I considered a small class or struct per character. Parallel arrays match how the stage already writes fixed tables, such as the string arrays handed to setBm, and they need no new type.

The four talk flags belong to the base class, and C# cannot keep references to bool fields in an array. So I go through two small switch helpers. isCharaTalked reads a flag by character number and setCharaTalked sets it. These are the only places that still name the individual flags, and they map numbers to flags exactly as setCharaTap does today. An unknown number reads as false and is ignored when set.

The central piece is getCharaChainStep. It returns the position of the character standing now, or -1. It returns -1 when the door talk has not happened. Otherwise it counts the leading characters that have been talked to. It returns -1 if any later character is already flagged, and -1 when all four are done. This matters for equivalence. Each existing condition demands that the rest of the chain is still false, for instance !bKirisimaTalk on Bg1, so a non-prefix combination shows nobody today. A plain "first untalked character" rule would instead show someone for such a state. Normal play cannot produce that state, but the base class may restore flags from elsewhere, so I keep the strict behaviour rather than guess.

setChainStandChara(iBgNum) calls setStandChara with the current step's character only if that character's background equals iBgNum. Each of the four layouts shrinks to one call with its own number. Take the state where the door talk is done, bReikaTalk is true and the rest are false, at iNowBg 1. Today the Bg1 condition is true and "5" appears. With the table, the step is 1, iArrCharaChainBg[1] is 1 and strArrCharaChain[1] is "5", so "5" appears. On Bg3 in the same state, today's Bg3 condition fails on !bReikaTalk. The new call sees step 1 with background 1, not 3, and shows nothing.

Now a non-prefix state: bAnasakuTalk true and bReikaTalk false. None of the four present conditions holds, so nobody appears anywhere. The new step counts zero leading talks, then finds the "5" flag set further on and returns -1, so again nobody appears.

setObjOpteBg2 gets isAllCharaTalked() together with bBookLook. I deliberately do not route this through getCharaChainStep. The present condition does not look at bBg01TobiraAkanaiTalk, and the step function returns -1 both before the door talk and after the last talk, so it cannot tell "all done" apart from "nothing started".

setCharaTap looks up the tapped number with System.Array.IndexOf. I qualify it because the file does not import the System namespace itself. It sets the flag, starts the table's talk and writes the same id into strSkipNum as text, in the same order as today: flag, then talk, then skip id. For "4" it sets bKirisimaTalk, starts talk 92 and stores "92". setStandChara() still runs first and ctrlAdButtonShow(true) still runs last, even for a number outside the chain, as the switch does now.

ctrlSkip keeps its own cases for "33" and "166", because those are not character talks. The four character cases become a default branch that finds the index by talk id and sets that character's flag. A null or empty strSkipNum matches no id and changes nothing, as today. Declaring the index inside the default section is legal in C# because its name is not declared anywhere else in that switch.

showStandChara currently re-runs the whole layout of the current background, not just the stand picture, when that background's character has not been talked to. Those layouts have side effects, including the door swap and the ita and ofuda objects on Bg1. I keep calling the layout so nothing changes. The condition becomes "the chain has an entry on iNowBg and that character is not talked to", and the call goes through a small switch from a background number to setObjOpteBgN. That switch covers all seven backgrounds, but only the layouts of 1, 3, 6 and 7 call setChainStandChara, so moving a character among those four backgrounds is a table edit only.

A few comments become false and need mending: the field comment that says bBg01TobiraAkanaiTalk gates the conditions in four layouts, the step comments above each layout, and the comments on setCharaTap and showStandChara. No names used from outside change. Every override keeps its signature, and the class stays a plain Stg2 subclass of StgBase, so a test that only checks the stage type is unaffected.

Tests should pin getCharaChainStep for each of the six states (-1 before the door talk, 0, 1, 2, 3, and -1 after all four), plus one non-prefix state returning -1. setChainStandChara should be called for each background with the matching step. setCharaTap with "5" should set bAnasakuTalk and leave strSkipNum at "117". ctrlSkip with "99" should set bTorimakiTalk and then clear strSkipNum. isAllCharaTalked with bBookLook should gate charasyuugou exactly as the four-flag conjunction did.

@@ -20,8 +20,8 @@
 	bool bFirstSNSFinished;
 	GameObject goItemUseQuestion;
 	/// <summary>
-	/// Set by the first tap on bg01tobira or by skipping talk 33; it gates every standing-character
-	/// condition in setObjOpteBg1, 3, 6 and 7.
+	/// Set by the first tap on bg01tobira or by skipping talk 33; until it is true getCharaChainStep
+	/// reports no standing character, so none of the chain appears on any background.
 	/// </summary>
 	bool bBg01TobiraAkanaiTalk;
 	/// <summary>
@@ -50,6 +50,15 @@
 	/// then clears it to string.Empty.
 	/// </summary>
 	string strSkipNum;
+	/// <summary>
+	/// The character talk chain in the order the characters appear. Entry n of the three arrays
+	/// belongs to one character: its number for setStandChara and setCharaTap, the background it
+	/// stands on and the talk that tapping it starts. Character n stands only while exactly the
+	/// first n entries have been talked to.
+	/// </summary>
+	readonly string[] strArrCharaChain = new string[]{"2","5","4","3"};
+	readonly int[] iArrCharaChainBg = new int[]{3,1,6,7};
+	readonly int[] iArrCharaChainTalk = new int[]{65,117,92,99};
 
 	//初期化処理
 	protected override void AwakeStg(){
@@ -92,11 +101,9 @@
 	}
 	protected override void setObjOpteBg1(){
 
-		// Standing character "5" appears here only in the second step of the talk chain: the door
-		// talk is done, the bReikaTalk flag is set and the other three talk flags are still false.
-		if(bBg01TobiraAkanaiTalk && !bAnasakuTalk && bReikaTalk && !bTorimakiTalk && !bKirisimaTalk){
-			setStandChara("5");
-		}
+		// Shows the chain character whose turn it is if it stands on Bg1 (character "5", second in
+		// strArrCharaChain).
+		setChainStandChara(1);
 
 		// Once all seven backgrounds have been seen, the door object is swapped in for its
 		// door-less version and bFirstPlaceComp is set.
@@ -129,9 +136,10 @@
 	}
 	protected override void setObjOpteBg2(){
 
-		// Last step of the chain: charasyuugou shows only after all four character talks and the
-		// book2 look; tapping it starts talk 166.
-		if(bReikaTalk && bKirisimaTalk && bTorimakiTalk && bAnasakuTalk && bBookLook){
+		// Last step of the chain: charasyuugou shows only after every character in
+		// strArrCharaChain has been talked to and book2 has been looked at; tapping it starts
+		// talk 166.
+		if(isAllCharaTalked() && bBookLook){
 			goBg.transform.FindChild("charasyuugou").gameObject.SetActive(true);
 		}
 	}
@@ -142,11 +150,9 @@
 	}
 	protected override void setObjOpteBg3(){
 
-		// First step of the chain: character "2" stands here once the door talk has happened and
-		// no character has been talked to yet.
-		if(bBg01TobiraAkanaiTalk && !bReikaTalk && !bKirisimaTalk && !bTorimakiTalk && !bAnasakuTalk){
-			setStandChara("2");
-		}
+		// Shows the chain character whose turn it is if it stands on Bg3 (character "2", first in
+		// strArrCharaChain).
+		setChainStandChara(3);
 
 	}
 	protected override void setObjBaseBg4(){
@@ -180,11 +186,9 @@
 	}
 	protected override void setObjOpteBg6(){
 
-		// Third step: character "4" appears after the bAnasakuTalk and bReikaTalk flags are set
-		// and before the other two.
-		if(bBg01TobiraAkanaiTalk && bAnasakuTalk && bReikaTalk && !bTorimakiTalk && !bKirisimaTalk){
-			setStandChara("4");
-		}
+		// Shows the chain character whose turn it is if it stands on Bg6 (character "4", third in
+		// strArrCharaChain).
+		setChainStandChara(6);
 
 	}
 
@@ -194,11 +198,9 @@
 		GC_GameManager.goBgTitle.GetComponent<UISprite>().spriteName = "spot07";
 	}
 	protected override void setObjOpteBg7(){
-		// Fourth step: character "3" appears once three talk flags are set and bTorimakiTalk is
-		// still false.
-		if(bBg01TobiraAkanaiTalk && bAnasakuTalk && bReikaTalk && !bTorimakiTalk && bKirisimaTalk){
-			setStandChara("3");
-		}
+		// Shows the chain character whose turn it is if it stands on Bg7 (character "3", fourth
+		// in strArrCharaChain).
+		setChainStandChara(7);
 
 	}
 	//矢印ボタンの表示、非表示
@@ -855,33 +857,143 @@
 	}
 	//キャラをタップする-----------------------------------------------
 	protected override void setCharaTap(string[] strCharaNum){
-		// Each case sets the character's talk flag and copies the talk id into strSkipNum so
-		// ctrlSkip can set the same flag. The flags move the chain: "2", then "5", then "4", then
-		// "3" appear in turn.
+		// A chain character sets its talk flag, starts its talk from iArrCharaChainTalk and copies
+		// that id into strSkipNum so ctrlSkip can set the same flag. The flags move the chain in
+		// the order of strArrCharaChain.
 		setStandChara();
-		switch(strCharaNum[0]){
+		int iCharaIdx = System.Array.IndexOf(strArrCharaChain,strCharaNum[0]);
+		if(iCharaIdx >= 0){
+			setCharaTalked(strCharaNum[0]);
+			ctrlTalk(iArrCharaChainTalk[iCharaIdx],true,true);
+			strSkipNum = iArrCharaChainTalk[iCharaIdx].ToString();
+		}
+		ctrlAdButtonShow(true);
+	}
+
+	//キャラの会話順-----------------------------------------------
+	/// <summary>
+	/// Reads the talk flag of a chain character by its number; an unknown number reads as false.
+	/// </summary>
+	private bool isCharaTalked(string strCharaNum){
+		switch(strCharaNum){
+		case "2":
+			return bReikaTalk;
+		case "3":
+			return bTorimakiTalk;
+		case "4":
+			return bKirisimaTalk;
+		case "5":
+			return bAnasakuTalk;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the talk flag of a chain character by its number; an unknown number is ignored.
+	/// </summary>
+	private void setCharaTalked(string strCharaNum){
+		switch(strCharaNum){
 		case "2":
 			bReikaTalk = true;
-			ctrlTalk(65,true,true);
-			strSkipNum = "65";
 			break;
 		case "3":
 			bTorimakiTalk = true;
-			ctrlTalk(99,true,true);
-			strSkipNum = "99";
 			break;
 		case "4":
 			bKirisimaTalk = true;
-			ctrlTalk(92,true,true);
-			strSkipNum = "92";
 			break;
 		case "5":
 			bAnasakuTalk = true;
-			ctrlTalk(117,true,true);
-			strSkipNum = "117";
-			break;
-		}
-		ctrlAdButtonShow(true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Position in strArrCharaChain of the character standing now, or -1 when nobody stands:
+	/// before the door talk, after every character has been talked to, or when the talk flags
+	/// are not exactly a leading part of the chain.
+	/// </summary>
+	private int getCharaChainStep(){
+		if(!bBg01TobiraAkanaiTalk){
+			return -1;
+		}
+		int iStep = 0;
+		while(iStep < strArrCharaChain.Length && isCharaTalked(strArrCharaChain[iStep])){
+			iStep++;
+		}
+		for(int i = iStep; i < strArrCharaChain.Length; i++){
+			if(isCharaTalked(strArrCharaChain[i])){
+				return -1;
+			}
+		}
+		if(iStep >= strArrCharaChain.Length){
+			return -1;
+		}
+		return iStep;
+	}
+
+	/// <summary>
+	/// Called from the background layouts: shows the character whose turn it is when it stands on
+	/// iBgNum.
+	/// </summary>
+	private void setChainStandChara(int iBgNum){
+		int iStep = getCharaChainStep();
+		if(iStep >= 0 && iArrCharaChainBg[iStep] == iBgNum){
+			setStandChara(strArrCharaChain[iStep]);
+		}
+	}
+
+	/// <summary>
+	/// True once every character in strArrCharaChain has been talked to.
+	/// </summary>
+	private bool isAllCharaTalked(){
+		for(int i = 0; i < strArrCharaChain.Length; i++){
+			if(!isCharaTalked(strArrCharaChain[i])){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Position in the chain of the character whose talk id is strTalkNum, or -1.
+	/// </summary>
+	private int getCharaChainIndexByTalk(string strTalkNum){
+		for(int i = 0; i < iArrCharaChainTalk.Length; i++){
+			if(iArrCharaChainTalk[i].ToString() == strTalkNum){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Re-runs the object layout of background iBgNum.
+	/// </summary>
+	private void setObjOpteByBg(int iBgNum){
+		switch(iBgNum){
+		case 1:
+			setObjOpteBg1();
+			break;
+		case 2:
+			setObjOpteBg2();
+			break;
+		case 3:
+			setObjOpteBg3();
+			break;
+		case 4:
+			setObjOpteBg4();
+			break;
+		case 5:
+			setObjOpteBg5();
+			break;
+		case 6:
+			setObjOpteBg6();
+			break;
+		case 7:
+			setObjOpteBg7();
+			break;
+		}
 	}
 
 	private void openSirinda(){
@@ -978,18 +1090,13 @@
 	//立ち絵イメージを表示する
 	protected override void showStandChara(){
 		// Shows the standing picture only outside a zoom, and re-runs the layout for the current
-		// background only if that background's character has not yet been talked to, e.g. iNowBg 3
-		// with bReikaTalk false re-runs setObjOpteBg3.
+		// background only if the chain has a character there that has not yet been talked to,
+		// e.g. iNowBg 3 with bReikaTalk false re-runs setObjOpteBg3.
 		if(bCharaStandBg && !GC_GameManager.bZmBgSelect){
 			GC_GameManager.goFullBody.SetActive(true);
-			if(iNowBg == 3 && !bReikaTalk){
-				setObjOpteBg3();
-			}else if(iNowBg == 1 && !bAnasakuTalk){
-				setObjOpteBg1();
-			}else if(iNowBg == 6 && !bKirisimaTalk){
-				setObjOpteBg6();
-			}else if(iNowBg == 7 && !bTorimakiTalk){
-				setObjOpteBg7();
+			int iBgCharaIdx = System.Array.IndexOf(iArrCharaChainBg,iNowBg);
+			if(iBgCharaIdx >= 0 && !isCharaTalked(strArrCharaChain[iBgCharaIdx])){
+				setObjOpteByBg(iNowBg);
 			}
 		}
 	}
@@ -1002,21 +1109,16 @@
 		case "33":
 			bBg01TobiraAkanaiTalk = true;
 			break;
-		case "65":
-			bReikaTalk= true;
-			break;
-		case "99":
-			bTorimakiTalk= true;
-			break;
-		case "92":
-			bKirisimaTalk= true;
-			break;
-		case "117":
-			bAnasakuTalk= true;
-			break;
 		case "166":
 			bSyuugouTalk = true;
 			StartCoroutine("scGoToResult");
+			break;
+		default:
+			// A skipped character talk sets the flag of the chain character that owns it.
+			int iSkipIdx = getCharaChainIndexByTalk(strSkipNum);
+			if(iSkipIdx >= 0){
+				setCharaTalked(strArrCharaChain[iSkipIdx]);
+			}
 			break;
 		}
 		resetAllTalk();
